Setup done by the remote-config test helpers outlives the test that asked for it. Installing a level database replaces a static field, and writing remote settings moves the plugin's static path and overwrites the settings file, with no way to get the earlier state back. A later test can then run on another test's levels or probabilities. A test should be able to mark a stretch of its work and have these static values and the settings file return to their earlier state when that stretch ends, nested use included. Tests that do not ask for this must behave exactly as today.

These helpers work by writing to places that live as long as the process. `UseDb` ends with `Set(typeof(DBs), "bundlePackInfosDB", db)`, which puts a small database in a static field, and `Remote` assigns `GoogleTagManagerPlugin.SettingsPath` and then writes a JSON file there. Both write and move on. The value that was there before is never read, so once the helper returns nobody can put it back.

The cause is the same in both cases: a static write with no memory. `Set` ends in `f.SetValue(target is Type ? null : target, value)`, which treats a static field like any private field of a throwaway component. For a component that is fine, since the object belongs to the test. For a static field it means the next test inherits whatever the last one chose, and its result can depend on the order of execution.

A concrete case for the database: a test calls `UseDb(Bundle(2))` while the static field holds null. Under the present lines the field still holds that test's database after it finishes, and the next reader of `DBs` gets it. With the new lines, the same call inside a scope records null before the write, and closing the scope writes null back. If the field held some other database, that same object returns.

The settings need more care than the path alone. `Remote` always uses `gtm.json` under the persistent data folder, so two calls on one folder give the same path. Suppose a test calls `Remote` with `{"LevelsSkipProbability":100}` and then, for a short stretch, with `{"LevelsSkipProbability":0}`. Restoring only `SettingsPath` would restore a string that never changed, while the file would still say 0. So I record the contents too, and when the inner stretch ends the file says 100 again.

I keep the contents as bytes rather than text. Nothing here needs to understand the old file, and a byte copy cannot disturb an encoding mark or anything else in it. If there was no file before, closing the scope deletes the one `Remote` created, after checking that it still exists. If there was one and the test has since removed the data folder, the folder is created again before the write, so the restoration does not fail on a missing directory.

For the form, I choose a method `Isolate` that returns an `IDisposable`, so a test writes a `using` statement and the state returns even when an assertion throws halfway. A plain reset method would be shorter, but a failing test would skip it unless each caller wrapped it in a `finally`, and a failing test is just when leftovers confuse the next one. A reset would also have to decide what the clean state is, whereas a scope only returns what it found.

It is tempting to hang the cleanup on `Restart`, which already rebuilds the world, but that would be wrong. Its comment promises the same PlayerPrefs and remote config in a new world, so it is a step within a test, and dropping the database or the settings there would break what it is for. An open scope therefore stays open across a restart, and I say so beside that comment.

Recording happens only while a scope is open. Existing tests call `Remote` with a skip probability or with serialised store values, and call `Set` on freshly added components; none of them opens a scope, so they must see no difference. With `open` null, `RememberSettings` returns at once and `Set` goes straight to the same `SetValue` call as before. This also avoids keeping every database a test run ever installed alive in a list that nobody empties.

In `Set` the question is which writes to record. Checking whether the target is a `Type` looks natural, since that is how callers name static fields, but the field lookup can also reach a static field through an instance. I ask `f.IsStatic` instead, which is the property that decides whether the value outlives the test. Instance fields are left out on purpose: the objects are the test's own, and holding on to them would serve nothing.

The order inside `Set` matters a little. The old value has to be read before the write, but the undo step is registered only after the write succeeds. If `SetValue` rejects a value of the wrong type, the caller gets that exception as it does now, and the scope has nothing pointless to undo. A field name that does not exist still fails on the null `f`, with or without a scope, so a misspelt name fails as it does today.

A field can be written several times within one scope, for instance when a test calls `UseDb` for one layout and then for another. Each write pushes its own step, and the steps run newest first. With A in the field beforehand, then B, then C, closing writes B and then A, and A is what remains. I could record only the first write per field, but that needs a lookup and a special case for the settings file, and a stack gives the same result with less to get wrong.

Nesting follows from each scope holding the one that was open before it. An inner scope returns the state found at its own first writes, and the outer one later returns the state from before its own. If a test closes the outer scope while an inner one is still open, the inner is closed first, because its writes are the newer ones. A second `Dispose` on the same scope does nothing, so an explicit close inside a `using` does no harm.

There are limits I accept. A scope covers what goes through these helpers; a test that assigns `SettingsPath` directly is not tracked. Globals that are already built probably keep whatever they read at wake-up, so a test that wants them on the restored settings has to restart after the scope closes. The current scope is one static variable, so this suits tests that run one after another, which the shared static state probably demands anyway; whether the runner is configured that way still has to be checked.

Tests should pin down the database field returning to its earlier object after one `UseDb` and after two, and the settings file returning to its earlier bytes after a nested `Remote` on the same folder. They should also show that the file is gone when none existed at the start, that closing an outer scope with a forgotten inner one still ends in the outer state, and that an exception inside the `using` block does not prevent the restoration. One more should call `UseDb` with no scope open and find the database still installed afterwards, since existing tests may count on that.

@@ -4,7 +4,9 @@
  * under the persistent data folder and writes the settings there. Restart resets the host on that
  * same folder and builds the globals again. Bundle and UseDb assemble packs through private
  * fields, which the reflective Set writes, and UseDb installs them in the static DBs field.
- * RunUntil advances game time while it polls a condition.
+ * RunUntil advances game time while it polls a condition. Isolate opens a scope; when it closes,
+ * the static fields written by Set and the settings path and file written by Remote get back what
+ * they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,56 @@
     /// </summary>
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // The innermost open scope, or null when there is none. Writes are recorded only while a scope
+    // is open.
+    static Scope open;
+
+    /// <summary>
+    /// Opens a scope for a stretch of a test: using (RemoteConfigWorld.Isolate()) { ... }. Closing
+    /// it puts back the static fields written by Set, and so the database of UseDb, and the
+    /// settings path and file written by Remote. Instance fields and the host are left alone.
+    /// </summary>
+    public static IDisposable Isolate()
+    {
+        open = new Scope { Outer = open };
+        return open;
+    }
+
     public static void Remote(string json)
     {
         // The path is set before the write. CreateDirectory does nothing when the folder already
         // exists, and WriteAllText replaces any earlier settings.
-        GoogleTagManagerPlugin.SettingsPath = Path.Combine(Application.persistentDataPath, "gtm.json");
+        string path = Path.Combine(Application.persistentDataPath, "gtm.json");
+        RememberSettings(path);
+        GoogleTagManagerPlugin.SettingsPath = path;
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(GoogleTagManagerPlugin.SettingsPath, json);
+    }
+
+    // Records the settings path and the contents of the file that Remote is about to replace. The
+    // path alone is not enough, because two calls on one data folder share the same file.
+    static void RememberSettings(string path)
+    {
+        if (open == null)
+        {
+            return;
+        }
+        string pathBefore = GoogleTagManagerPlugin.SettingsPath;
+        byte[] fileBefore = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        open.Undo.Push(() =>
+        {
+            GoogleTagManagerPlugin.SettingsPath = pathBefore;
+            if (fileBefore != null)
+            {
+                // The test may have removed the data folder in the meantime.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, fileBefore);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        });
     }
 
     // The singletons of the global prefab, inspector variants as a prefab holds them.
@@ -52,7 +97,7 @@
         go.SetActive(true);
     }
 
-    // Same PlayerPrefs and remote config, a new world.
+    // Same PlayerPrefs and remote config, a new world. A scope of Isolate stays open across it.
     public static void Restart()
     {
         // The host is reset on the same data folder, and the plugin records are cleared before the
@@ -95,7 +140,7 @@
         BundlePackInfosDB db = ScriptableObject.CreateInstance<BundlePackInfosDB>();
         Set(db, "bundlePackInfos", new List<BundlePackInfo> { pack });
         // Passing a Type makes Set write the static field, so every later read through DBs sees
-        // this database.
+        // this database. An open scope puts the earlier one back when it closes.
         Set(typeof(DBs), "bundlePackInfosDB", db);
     }
 
@@ -132,6 +177,42 @@
         }
         // Static fields take a null target. The field must exist somewhere in the chain, or f is
         // null here and the call throws.
+        // The field is asked, not the target, because an instance can also lead to a static field.
+        bool remember = open != null && f.IsStatic;
+        object before = remember ? f.GetValue(null) : null;
         f.SetValue(target is Type ? null : target, value);
+        if (remember)
+        {
+            // Recorded after the write, so a write that throws leaves nothing to undo.
+            open.Undo.Push(() => f.SetValue(null, before));
+        }
+    }
+
+    // One scope of Isolate: the steps that undo its writes, and the scope that was open before it.
+    sealed class Scope : IDisposable
+    {
+        public Scope Outer;
+        public readonly Stack<Action> Undo = new Stack<Action>();
+        bool closed;
+
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            // An inner scope that was left open closes first, since its writes are newer.
+            while (open != this)
+            {
+                open.Dispose();
+            }
+            closed = true;
+            open = Outer;
+            // Newest first, so a field written twice ends with its oldest value.
+            while (Undo.Count > 0)
+            {
+                Undo.Pop()();
+            }
+        }
     }
 }
